Creating the file server services can leave the container half filled. The network connection factory and the credential storage are registered while later services are still being set up, so a failure further on leaves the earlier entries in place. Other code can then resolve some of the three services although their creation failed, and cleanup tries to remove entries that were never added.

Creation should register all three services or leave none of them behind, and still pass the original exception to the caller. Disposing should remove only what this creator itself registered, newest first.

Create currently mixes two jobs. It registers the network connection factory as soon as that object exists, then resolves the file system again and builds the credential storage, registers that, and only then builds and registers the certificate service. Each registration is visible in the container at once, while everything after it can still throw. Nothing in the method takes an earlier registration back.

Two inputs show it. Suppose the catalog hands back null for InternalSdCardRoot. Path.Combine then throws ArgumentNullException, and at that moment INetworkConnectionFactory is already registered, so the container holds one of three. Or suppose the CryptoPfxNativeMethodsWrapper constructor throws: now INetworkConnectionFactory and ICredentialStorageService are both registered and ICertificateService is not. In both cases Create fails, yet some services look ready to anyone who resolves them.

Dispose does not reliably repair this. It unconditionally calls UnregisterEntries for all three interfaces, starting with ICertificateService, which in both examples was never registered. How the container reacts to removing an entry it does not have still has to be checked; if it throws, the two removals after it never run. I also know that DaVinciBusinessLogicCreatorAndActivator constructs this creator with its container, but whether it disposes a creator whose Create has failed is something I would not want to rely on.

The main step is therefore to construct first and register last. The factory goes into a local, the credential storage already is one, and the certificate service becomes one too. The construction order stays factory, credential storage, certificate service. With the null root, Path.Combine still throws the same ArgumentNullException, but no registration has happened yet and the container gains nothing. The failing wrapper constructor gives the same outcome: zero of three instead of two of three.

That leaves the registrations themselves, which can also fail, for example if the container refuses a type that is already present. So the three calls sit in a try block, and each one that succeeds pushes its own removal onto a stack. If the third call throws, the stack holds two removals; the catch block runs the one for ICredentialStorageService, then the one for INetworkConnectionFactory, and rethrows with a bare throw so the caller gets the original exception and its stack trace. Today the same failure leaves both entries behind.

I considered simply calling Dispose from a catch block around the present body. It is shorter, but it would again start by unregistering ICertificateService, which is exactly the entry most likely to be missing. It could also take away an entry that somebody else had registered and that caused the refusal in the first place. Recording a removal only after its registration has succeeded avoids both problems and needs no assumption about how the container treats unknown types.

Dispose then works from the same stack. After a complete Create it holds three removals, and popping them gives certificate service, credential storage, network connection factory, which is the order used now. A caller does get one difference: disposing a creator that has registered nothing, or disposing it a second time, no longer touches the container at all. I think that is right, since those entries, if present, are not this creator's. The debug message on disposal stays, and the services themselves are still not disposed here.

Some limits remain. Each removal is popped before it runs, so if one throws, the rest stay on the stack and a later Dispose can still work through them; the exception from that removal would then replace the original one, which I accept rather than swallow either. A registration that throws after having partly taken effect inside the container is not undone, because its removal is never recorded. Calling Create twice on one instance without disposing in between records the removals twice; the lifecycle code probably never does that, and I do not try to give it a meaning.

I leave the second lookup of the file system alone. It looks redundant, but once registration moves to the end it happens before anything is registered, so a failure there is already harmless, and folding it into the first lookup is a separate tidy-up. The removals are typed as System.Action, written out in full the way the class already writes System.GC, so only the generic collections namespace has to be imported.

Tests should pin down the container rather than the internals. A file system whose catalog returns a null card root should make Create throw ArgumentNullException and leave none of the three interfaces registered. A successful Create should make all three resolvable, and Dispose should remove them again. A creator that is disposed without Create should leave an INetworkConnectionFactory registered by the test itself in place. If the container rejects duplicates, registering an ICertificateService beforehand would exercise the rollback path, with that earlier entry surviving.

@@ -5,6 +5,7 @@
  * service already being registered. ExporterCreator later resolves the credential storage for its
  * file exporter. Dispose only removes the registrations, in reverse order.
  */
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using PRIRONOR.DaVinci.Base;
@@ -41,6 +42,11 @@
         private readonly IocContainer _container;
 
         /// <summary>
+        /// Removals for the registrations this creator has made, the newest on top.
+        /// </summary>
+        private readonly Stack<System.Action> _registrationRemovals = new Stack<System.Action>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileServerServicesCreator" /> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -63,8 +69,11 @@
             var worker = _container.GetInstance<IWorker>("BusinessWorker");
             var fileSystem = _container.GetInstance<IFileSystem>();
 
+            // All services are constructed before the first one is registered, so a failure while
+            // constructing them leaves the container as it was.
+
             // NetworkConnection factory
-            _container.RegisterStaticInstance<INetworkConnectionFactory>(new NetworkConnectionFactory(worker, fileSystem));
+            var networkConnectionFactory = new NetworkConnectionFactory(worker, fileSystem);
 
             // CredentialStorageService
             var fileSystem2 = _container.GetInstance<IFileSystem>();
@@ -76,15 +85,32 @@
             var credentialStorageService = new FileServerCredentialStorageService(
                 encryptionService,
                 new FileSystemPasswordStorageService(Path.Combine(fileSystem2.Catalog.InternalSdCardRoot, "CurrentPersistency"), "fs.dat", fileSystem));
-            _container.RegisterStaticInstance<ICredentialStorageService>(credentialStorageService);
 
             // The certificate service gets its own FileService, the file system and a wrapper
             // around native PFX crypto methods.
-            _container.RegisterStaticInstance<ICertificateService>(
-                new CertificateService(
-                    new FileService(),
-                    fileSystem2,
-                    new CryptoPfxNativeMethodsWrapper()));
+            var certificateService = new CertificateService(
+                new FileService(),
+                fileSystem2,
+                new CryptoPfxNativeMethodsWrapper());
+
+            // Each registration that succeeds records its own removal. If a later one fails, the
+            // earlier ones are taken back and the original exception goes on to the caller.
+            try
+            {
+                _container.RegisterStaticInstance<INetworkConnectionFactory>(networkConnectionFactory);
+                _registrationRemovals.Push(() => _container.UnregisterEntries<INetworkConnectionFactory>());
+
+                _container.RegisterStaticInstance<ICredentialStorageService>(credentialStorageService);
+                _registrationRemovals.Push(() => _container.UnregisterEntries<ICredentialStorageService>());
+
+                _container.RegisterStaticInstance<ICertificateService>(certificateService);
+                _registrationRemovals.Push(() => _container.UnregisterEntries<ICertificateService>());
+            }
+            catch
+            {
+                RemoveRegistrations();
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,11 +129,21 @@
             {
                 Log.Debug("Disposing file server services");
 
-                // Registrations are removed in reverse of their order in Create; none of these
-                // services is disposed here.
-                _container.UnregisterEntries<ICertificateService>();
-                _container.UnregisterEntries<ICredentialStorageService>();
-                _container.UnregisterEntries<INetworkConnectionFactory>();
+                // Only registrations made by this creator are removed; none of these services is
+                // disposed here.
+                RemoveRegistrations();
+            }
+        }
+
+        /// <summary>
+        /// Removes the registrations made so far, in reverse of their order in Create.
+        /// </summary>
+        private void RemoveRegistrations()
+        {
+            while (_registrationRemovals.Count > 0)
+            {
+                var removeRegistration = _registrationRemovals.Pop();
+                removeRegistration();
             }
         }
     }
